Each room row has three member slots, but they can only ever be filled. Once a slot shows a member, nothing restores its empty look: the default message stays hidden, the old name and rank remain, and a leader frame switched on once stays on even if the slot is later filled with a non-leader. A row therefore cannot be reused or refreshed when members change. Give the row a way to return one slot, or all of them, to the empty state it had in the prefab. Make filling a slot reflect the leader flag in both directions.

Today the row has three member slots. Each slot is a group of seven serialized references: user image, rank text, name text, leader frame, leader flag image, default message and base image. `SetSlotData` is a switch over index 0, 1 and 2, and each case repeats the same twelve lines against a different set of fields. Filling a slot hides the default message, shows the parent of the rank text, writes rank and name, and copies the stored base sprite. When `isLeader` is true it also switches the leader frame on and sizes the flag image.

Every one of these steps moves in one direction. Nothing in the class ever shows a default message again, hides the rank group again, or switches a leader frame off. The comment in the leader branch says so: "Passing false leaves it as it was." So a slot can go from empty to filled and from filled to filled, but never back to empty. Refilling it with a non-leader after a leader leaves the gold frame and flag in place. Any screen that wants to refresh a row when a member leaves, or reuse a row object for another room, has to destroy and re-instantiate it.

The duplication is the other half of the problem. Any change to what a slot shows must be made three times, and a fix applied to two cases but not the third would go unnoticed. Adding a reset path on top of the switch would mean a second three-way switch, so I want one description of a slot that both the fill and the clear path work on.

I cannot rename or regroup the serialized fields. Unity stores the references in the prefab by field name, and renaming `userImageS1` or `leaderFrame2` would silently drop those links. So the fields stay exactly as they are. At runtime I gather them into a small private nested class, `SlotView`, one instance per slot, built lazily into a `slots` array by `GetSlots`. A helper, `CreateSlotView`, takes the seven references for one slot and returns the filled object. The order of the array is slot 1, 2, 3, which keeps index 0 to 2 mapping to the same fields as the current cases.

The clear operation needs to know what "empty" looks like. I could hard-code it: message on, rank group off, frame off, texts empty, sprites null. But the prefab may well hold a placeholder user sprite, a default base sprite or placeholder text, and a null sprite on a UI Image renders as a white rectangle. The safer choice is to record the prefab's own state when the slot view is first built. `CreateSlotView` records the user, base and flag sprites, the flag image's size, the rank and name texts, and whether the message, the rank group and the frame are active. `ClearSlot` writes all of that back. That restores exactly what the designer built, whatever it is.

The capture is safe only if it happens before any slot is changed. Every path that touches slot widgets now goes through `GetSlots`, and the array is built on the first such call, before anything is written. `SetBaseImage` only stores the two sprites in fields and touches no widget, so calling it first does no harm. `SetBaseImage`'s doc comment already says later calls do not change filled slots, and that stays true. I extend it to say that a cleared slot goes back to the prefab's own sprites, not to these.

For the leader flag, `SetSlotData` now calls `SetActive(isLeader)` on the frame instead of only switching it on. The flag sprite and width are still set only when `isLeader` is true, as before. When the frame is hidden the flag inside it is invisible anyway, and a later fill with true sets both again. The old comment about false leaving the frame as it was becomes false, so I replace it with one that describes the new rule.

This does change what a caller sees in one case: passing false for a slot whose frame is currently visible. The room controller fills each slot of a freshly created node once, passing the leader flag it computes. In the prefab the frames are probably inactive, since otherwise every member would already show a leader frame today. For that flow, hiding a frame that is already hidden changes nothing, so the existing calls still get the same picture.

The index rule stays. Indices outside 0 to 2 fell through the switch and changed nothing. Now an explicit bounds check against the array length returns early, with the same effect. The comment "Only indices 0 to 2 are handled. Any other index changes nothing." stays accurate, and `ClearSlot` uses the same check and rule. `ClearAllSlots` loops over every slot, which is the call a controller wants before refilling a reused row.

Take a row whose slot 1 was filled with a leader named A, rank text "120". Under the current lines, calling `SetSlotData(1, sp, "80", "B", false)` shows "B" and "80", but the frame and flag from A stay visible. Under the new lines the same call shows "B" and "80" with the frame hidden. Calling `ClearSlot(1)` afterwards hides the rank group and brings back the default message. It restores the prefab's rank and name text and its user and base sprites, puts the flag image back to its original sprite and size, and sets the frame to whatever the prefab had, probably inactive.

Calling `SetSlotData(3, ...)` or `ClearSlot(-1)` changes nothing, as the switch did before. Calling `SetSlotData(0, ...)` with true behaves exactly as case 0 did. The user sprite, texts, base sprite, frame, flag sprite and flag width are all set the same way. The flag height is still left alone, and a null `flgImage` still fails in the same place as before.

I am leaving the other one-way method, `SetCallback`, which adds a listener on each call, as it is. Replacing its listeners would change click behaviour for any caller that relies on adding more than one. That is a separate concern from the slots. The class summary gets a few words saying the slots can be emptied again, so the row is described as reusable.

Tests would mostly be play-mode tests on an instantiated prefab. They should pin down a few things. Fill-then-clear restores every captured value, including the three active flags and the flag image size. Refilling a leader slot with false hides the frame. Fill with true, clear, then fill with false leaves the frame hidden. Out-of-range indices leave every slot untouched. Clearing a slot that was never filled is a no-op, because the captured values equal the current ones. Clearing one slot leaves the other two as they were.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One row in the room list: the leader image, the creation time and three member slots.
+/// Slots can be emptied again, so a row can be refreshed or reused for another room.
 /// </summary>
 public class MultiRoomNodeController : MonoBehaviour
 {
@@ -88,9 +89,11 @@
 
     private ROOM_VALUE roomData;
 
+    private MultiRoomNodeController.SlotView[] slots;
+
     /// <summary>
     /// Call this before SetSlotData. Slots copy these sprites when filled, and a later call does
-    /// not change filled slots.
+    /// not change filled slots. A cleared slot goes back to the prefab's own sprites, not these.
     /// </summary>
     public void SetBaseImage(Sprite flg, Sprite baseImg)
     {
@@ -114,58 +117,57 @@
     public void SetSlotData(int index, Sprite sp, string rank, string userName, bool isLeader)
     {
         // Only indices 0 to 2 are handled. Any other index changes nothing.
-        switch (index)
-        {
-        case 0:
-            this.userImageS1.sprite = sp;
-            this.defaultMessage1.gameObject.SetActive(false);
-            this.rank1.transform.parent.gameObject.SetActive(true);
-            this.rank1.text = rank;
-            this.name1.text = userName;
-            this.baseImage1.sprite = this.baseImage;
-            // The frame is only ever switched on here. Passing false leaves it as it was.
-            if (isLeader)
-            {
-                this.leaderFrame1.gameObject.SetActive(true);
-                this.leaderFlagImage1.sprite = this.flgImage;
-                Vector2 sizeDelta = this.leaderFlagImage1.rectTransform.sizeDelta;
-                // Width follows the flag sprite's rect width; the height is unchanged.
-                sizeDelta.x = this.flgImage.rect.width;
-                this.leaderFlagImage1.rectTransform.sizeDelta = sizeDelta;
-            }
-            break;
-        case 1:
-            this.userImageS2.sprite = sp;
-            this.defaultMessage2.gameObject.SetActive(false);
-            this.rank2.transform.parent.gameObject.SetActive(true);
-            this.rank2.text = rank;
-            this.name2.text = userName;
-            this.baseImage2.sprite = this.baseImage;
-            if (isLeader)
-            {
-                this.leaderFrame2.gameObject.SetActive(true);
-                this.leaderFlagImage2.sprite = this.flgImage;
-                Vector2 sizeDelta2 = this.leaderFlagImage2.rectTransform.sizeDelta;
-                sizeDelta2.x = this.flgImage.rect.width;
-                this.leaderFlagImage2.rectTransform.sizeDelta = sizeDelta2;
-            }
-            break;
-        case 2:
-            this.userImageS3.sprite = sp;
-            this.defaultMessage3.gameObject.SetActive(false);
-            this.rank3.transform.parent.gameObject.SetActive(true);
-            this.rank3.text = rank;
-            this.name3.text = userName;
-            this.baseImage3.sprite = this.baseImage;
-            if (isLeader)
-            {
-                this.leaderFrame3.gameObject.SetActive(true);
-                this.leaderFlagImage3.sprite = this.flgImage;
-                Vector2 sizeDelta3 = this.leaderFlagImage3.rectTransform.sizeDelta;
-                sizeDelta3.x = this.flgImage.rect.width;
-                this.leaderFlagImage3.rectTransform.sizeDelta = sizeDelta3;
-            }
-            break;
+        MultiRoomNodeController.SlotView[] slotViews = this.GetSlots();
+        if (index < 0 || index >= slotViews.Length)
+        {
+            return;
+        }
+        MultiRoomNodeController.SlotView slotView = slotViews[index];
+        slotView.userImage.sprite = sp;
+        slotView.defaultMessage.gameObject.SetActive(false);
+        slotView.rank.transform.parent.gameObject.SetActive(true);
+        slotView.rank.text = rank;
+        slotView.name.text = userName;
+        slotView.baseImage.sprite = this.baseImage;
+        // The frame follows isLeader, so refilling a slot with a non-leader hides it again.
+        slotView.leaderFrame.gameObject.SetActive(isLeader);
+        if (isLeader)
+        {
+            slotView.leaderFlagImage.sprite = this.flgImage;
+            Vector2 sizeDelta = slotView.leaderFlagImage.rectTransform.sizeDelta;
+            // Width follows the flag sprite's rect width; the height is unchanged.
+            sizeDelta.x = this.flgImage.rect.width;
+            slotView.leaderFlagImage.rectTransform.sizeDelta = sizeDelta;
+        }
+    }
+
+    public void ClearSlot(int index)
+    {
+        // Puts the slot back as the prefab had it before any slot was filled.
+        // Only indices 0 to 2 are handled. Any other index changes nothing.
+        MultiRoomNodeController.SlotView[] slotViews = this.GetSlots();
+        if (index < 0 || index >= slotViews.Length)
+        {
+            return;
+        }
+        MultiRoomNodeController.SlotView slotView = slotViews[index];
+        slotView.userImage.sprite = slotView.emptyUserSprite;
+        slotView.rank.text = slotView.emptyRankText;
+        slotView.name.text = slotView.emptyNameText;
+        slotView.baseImage.sprite = slotView.emptyBaseSprite;
+        slotView.leaderFlagImage.sprite = slotView.emptyFlagSprite;
+        slotView.leaderFlagImage.rectTransform.sizeDelta = slotView.emptyFlagSize;
+        slotView.leaderFrame.gameObject.SetActive(slotView.emptyShowsLeader);
+        slotView.rank.transform.parent.gameObject.SetActive(slotView.emptyShowsInfo);
+        slotView.defaultMessage.gameObject.SetActive(slotView.emptyShowsMessage);
+    }
+
+    public void ClearAllSlots()
+    {
+        int slotCount = this.GetSlots().Length;
+        for (int i = 0; i < slotCount; i++)
+        {
+            this.ClearSlot(i);
         }
     }
 
@@ -192,4 +194,76 @@
     {
         return this.roomData;
     }
+
+    private MultiRoomNodeController.SlotView[] GetSlots()
+    {
+        // Built on first use, before any slot is changed, so the captured state is the prefab's.
+        if (this.slots == null)
+        {
+            this.slots = new MultiRoomNodeController.SlotView[]
+            {
+                this.CreateSlotView(this.userImageS1, this.rank1, this.name1, this.leaderFrame1, this.leaderFlagImage1, this.defaultMessage1, this.baseImage1),
+                this.CreateSlotView(this.userImageS2, this.rank2, this.name2, this.leaderFrame2, this.leaderFlagImage2, this.defaultMessage2, this.baseImage2),
+                this.CreateSlotView(this.userImageS3, this.rank3, this.name3, this.leaderFrame3, this.leaderFlagImage3, this.defaultMessage3, this.baseImage3)
+            };
+        }
+        return this.slots;
+    }
+
+    private MultiRoomNodeController.SlotView CreateSlotView(Image userImage, Text rank, Text name, Image leaderFrame, Image leaderFlagImage, Text defaultMessage, Image baseImage)
+    {
+        MultiRoomNodeController.SlotView slotView = new MultiRoomNodeController.SlotView();
+        slotView.userImage = userImage;
+        slotView.rank = rank;
+        slotView.name = name;
+        slotView.leaderFrame = leaderFrame;
+        slotView.leaderFlagImage = leaderFlagImage;
+        slotView.defaultMessage = defaultMessage;
+        slotView.baseImage = baseImage;
+        slotView.emptyUserSprite = userImage.sprite;
+        slotView.emptyBaseSprite = baseImage.sprite;
+        slotView.emptyFlagSprite = leaderFlagImage.sprite;
+        slotView.emptyFlagSize = leaderFlagImage.rectTransform.sizeDelta;
+        slotView.emptyRankText = rank.text;
+        slotView.emptyNameText = name.text;
+        slotView.emptyShowsLeader = leaderFrame.gameObject.activeSelf;
+        slotView.emptyShowsInfo = rank.transform.parent.gameObject.activeSelf;
+        slotView.emptyShowsMessage = defaultMessage.gameObject.activeSelf;
+        return slotView;
+    }
+
+    private class SlotView
+    {
+        public Image userImage;
+
+        public Text rank;
+
+        public Text name;
+
+        public Image leaderFrame;
+
+        public Image leaderFlagImage;
+
+        public Text defaultMessage;
+
+        public Image baseImage;
+
+        public Sprite emptyUserSprite;
+
+        public Sprite emptyBaseSprite;
+
+        public Sprite emptyFlagSprite;
+
+        public Vector2 emptyFlagSize;
+
+        public string emptyRankText;
+
+        public string emptyNameText;
+
+        public bool emptyShowsLeader;
+
+        public bool emptyShowsInfo;
+
+        public bool emptyShowsMessage;
+    }
 }
